Some of the control tests leave things behind when a check fails, and one does so even when it passes. The settings test works on the real autostart entry of whoever runs it. A developer with the application set to start at logon loses that entry, and an entry already present can make the first check pass on its own. The settings dialog and two extra host forms are also disposed only if every earlier check succeeds. Tests should leave the registry entry and their windows as they found them, pass or fail, with every existing check kept.

The settings test is the worst offender, so I start there. It loops over true and false, ticks the check box in the dialog, presses 确定 and then reads the Run key under the current user. That is the real registry of whoever runs the suite, and the present comment says so. The loop ends on false, so the test is designed to finish with autostart off, whatever the state was at the start.

Take a developer who has the application installed and whose entry is a quoted path followed by " autostart". On the present lines, the first pass probably overwrites that value with the path of the test build, and the second pass expects it to be gone or to lack the suffix. The test passes, and the developer's application no longer starts at logon. Nothing in the test remembers what was there.

The same starting value also weakens the test. The first check compares start with whether the value exists and ends in " autostart". With the developer's entry already present, that expression is true before the dialog has done anything, so the first pass would succeed even if pressing the button wrote nothing. The check only means something when the run begins without an entry.

Failure makes it worse. If the check on the first pass fails, or ShowDialog throws, the loop never reaches the pass that switches autostart off. An entry written by that point stays, and it probably points at a test binary. The dialog has a similar gap: settings.Dispose() comes after Assert.Null and ShowDialog, so an exception in either leaves an open instance, and the comment says GetInstance returns null while one is open.

The other two leaks follow the same pattern with plain forms. The HotSpot part of the add and delete test passes a fresh Form straight to ShowPage and calls hot.Parent.Dispose() as its last statement, after a Single() and an Assert.Equal. The gallery test does the same with the Community page and page.Parent.Dispose(). If the r1 layout is missing, Single() throws and the HotSpot form is never disposed. A window left over like that can probably go on receiving timer ticks and messages while later tests pump the queue, which would make a second failure hard to read.

For the forms, the code already shows the answer: the main host in each test sits in a using statement. I give the extra hosts names, hotHost and deskHost, and stack them under the existing using so the bodies keep their indentation. I put them second on purpose. Nested using statements dispose from the inside out, so the extra form still goes before the main host, as it does now on the successful path. The HotSpot host is now constructed at the start of its test, but it is only handed to ShowPage where it was before, so the Media steps run as they do today. The comment about disposing by hand becomes false, so that sentence goes.

For the registry I want something that works under using as well, so I add a small private nested class, RunEntryKeeper. Its constructor reads the entry, remembers its kind and removes it. Dispose removes whatever the test left and writes the remembered value back if there was one. A try and finally inside the test would do the same job, but it would mix the save and restore details with what the test says about the dialog. Putting the restore in the test base class would touch every test for the sake of one, and would reach beyond this file.

Two details matter for a faithful restore. An autostart value can be stored as an expandable string, and a plain GetValue expands environment variables, so writing that result back would freeze the expanded path. I read with DoNotExpandEnvironmentNames and pass the original kind to SetValue. The kind can only be asked for when a value exists, because GetValueKind throws for a missing name, so I ask only when something was found. Deletion uses the overload that tolerates a missing value, since the usual case on a build machine is that there is none.

The keeper opens the key with CreateSubKey, which opens an existing key for writing and creates it if it is absent. That avoids a null key on an unusual profile, at the cost of possibly leaving an empty Run key there, which does no harm. The handle stays open until Dispose. The check in the test still opens its own handle and reads the live value, so it stays independent of the keeper apart from sharing the key path and entry name as constants.

With the developer's entry in place, the new sequence is: the value is set aside, the first check can only be true if the dialog wrote an entry, the second can only pass if that entry was removed or lost the suffix, and Dispose writes the original value back with its original kind. With no entry beforehand and a failure on the first pass, Dispose deletes whatever the dialog wrote, and the machine ends without an entry, as it began.

The keeper has to wrap the whole loop, not each pass. If it restored between passes, the false pass would no longer start from the entry that the true pass wrote, and the test would stop showing that the dialog takes its own entry out. The dialog's using, by contrast, belongs inside the loop and closes before the registry is read, which matches where Dispose is called today and lets the next pass get a fresh instance.

One limit remains: if the test process is killed between the two ends of the keeper, the user's entry is lost, and no cleanup inside the process can prevent that. I leave every assertion and its expected value as it is. What is worth confirming by hand is that an existing entry, including an expandable one, reads back identically after the settings test, both when it passes and when a check is made to fail on purpose.

@@ -47,6 +47,38 @@
             WidgetLayoutService.Instance.AddWidgetLayout(new WidgetLayoutModel { Id = id, Row = row, Col = col, RowSpan = rowSpan, ColSpan = colSpan, ChannelType = (int)type });
         }
 
+        /// <summary>
+        /// Takes the user's own autostart entry out of the Run key for the length of a test. Dispose
+        /// drops whatever the test left there and puts the entry back as it was found, if any.
+        /// </summary>
+        private sealed class RunEntryKeeper : IDisposable
+        {
+            public const string KeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
+            public const string EntryName = "MelneVo";
+
+            private readonly RegistryKey run = Registry.CurrentUser.CreateSubKey(KeyPath);
+            private readonly object found;
+            private readonly RegistryValueKind kind;
+
+            public RunEntryKeeper()
+            {
+                // Unexpanded, so that an entry holding environment variables goes back unchanged.
+                found = run.GetValue(EntryName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                kind = found == null ? RegistryValueKind.Unknown : run.GetValueKind(EntryName);
+                run.DeleteValue(EntryName, false);
+            }
+
+            public void Dispose()
+            {
+                run.DeleteValue(EntryName, false);
+                if (found != null)
+                {
+                    run.SetValue(EntryName, found, kind);
+                }
+                run.Close();
+            }
+        }
+
         private static WebBrowserLauncher[] Launchers(ucDeskPage page)
         {
             return page.GetTabLayoutPanel().Controls.OfType<WebBrowserLauncher>().ToArray();
@@ -101,6 +133,7 @@
             AddToGallery("m2", ChannelTypes.Media);
             AddToGallery("r1", ChannelTypes.Read);
             using (Form host = new Form())
+            using (Form hotHost = new Form())
             {
                 ucDeskPage media = ShowPage(host, ChannelTypes.Media);
                 // The add runs inside Answer with the 确定 reply, and LastBoxMessage is then checked
@@ -128,11 +161,10 @@
                 Assert.Empty(WidgetLayoutService.Instance.GetWidgetLayouts((int)ChannelTypes.Media));
 
                 // Unlike Media, the HotSpot page is expected to accept a widget of another channel
-                // type. Its host form is disposed by hand because it sits outside the using block.
-                ucDeskPage hot = ShowPage(new Form(), ChannelTypes.HotSpot);
+                // type.
+                ucDeskPage hot = ShowPage(hotHost, ChannelTypes.HotSpot);
                 Answer(() => { hot.AddWidgetInDesk("r1"); return DialogResult.None; }, "确定");
                 Assert.Equal("r1", WidgetLayoutService.Instance.GetWidgetLayouts((int)ChannelTypes.HotSpot).Single().Id);
-                hot.Parent.Dispose();
             }
         }
 
@@ -155,8 +187,9 @@
             // button.
             Place("c00", ChannelTypes.Community, 3, 7);
             using (Form host = new Form { Size = new System.Drawing.Size(1012, 656) })
-            {
-                ucDeskPage page = ShowPage(new Form(), ChannelTypes.Community);
+            using (Form deskHost = new Form())
+            {
+                ucDeskPage page = ShowPage(deskHost, ChannelTypes.Community);
                 ucWidgetManager gallery = new ucWidgetManager(page);
                 host.Controls.Add(gallery);
                 host.Show();
@@ -184,7 +217,6 @@
                 // reflection to press the add button.
                 Answer(() => { typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(add, new object[] { EventArgs.Empty }); return DialogResult.None; }, "确定");
                 Assert.True(WidgetLayoutService.Instance.IsWidgetExist("c01"));
-                page.Parent.Dispose();
             }
         }
 
@@ -201,27 +233,32 @@
         [Fact]
         public void SystemSettingsWritesAndRemovesTheRunEntry()
         {
-            // Runs with autostart on and then off, so the Run key ends up without the entry. The
-            // test writes to the real current-user registry.
-            foreach (bool start in new[] { true, false })
-            {
-                frmSystemSettings settings = frmSystemSettings.GetInstance();
-                // While an instance is open, GetInstance is expected to return null; after Dispose
-                // the next pass gets a fresh one.
-                Assert.Null(frmSystemSettings.GetInstance());
-                settings.Shown += delegate
+            // Runs with autostart on and then off, so the dialog has to take its own entry out. The
+            // test writes to the real current-user registry, so the user's entry is set aside first
+            // and put back at the end, also when a check fails.
+            using (new RunEntryKeeper())
+            {
+                foreach (bool start in new[] { true, false })
                 {
-                    Controls(settings).OfType<CheckBox>().Single().Checked = start;
-                    Controls(settings).OfType<Button>().Single(b => b.Text == "确定").PerformClick();
-                };
-                settings.ShowDialog();
-                settings.Dispose();
-                using (RegistryKey run = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
-                {
-                    object value = run.GetValue("MelneVo");
-                    // An enabled entry's value is expected to end with " autostart"; a disabled
-                    // one must be absent or lack that suffix.
-                    Assert.Equal(start, value != null && value.ToString().EndsWith(" autostart"));
+                    using (frmSystemSettings settings = frmSystemSettings.GetInstance())
+                    {
+                        // While an instance is open, GetInstance is expected to return null; after
+                        // Dispose the next pass gets a fresh one.
+                        Assert.Null(frmSystemSettings.GetInstance());
+                        settings.Shown += delegate
+                        {
+                            Controls(settings).OfType<CheckBox>().Single().Checked = start;
+                            Controls(settings).OfType<Button>().Single(b => b.Text == "确定").PerformClick();
+                        };
+                        settings.ShowDialog();
+                    }
+                    using (RegistryKey run = Registry.CurrentUser.OpenSubKey(RunEntryKeeper.KeyPath))
+                    {
+                        object value = run.GetValue(RunEntryKeeper.EntryName);
+                        // An enabled entry's value is expected to end with " autostart"; a disabled
+                        // one must be absent or lack that suffix.
+                        Assert.Equal(start, value != null && value.ToString().EndsWith(" autostart"));
+                    }
                 }
             }
         }
